When a test's wait for a condition gives up, the failure says only that a value was false. It does not say what the test was waiting for, how many frames ran before the limit, or what the game logged meanwhile. Slow or stuck game states such as death, road height, difficulty or scene loading then leave nothing to go on. The waiting helper should take an optional short description of what is awaited. On timeout, its failure should give that description, the frames run against the limit, and the last lines the game logged. Passing waits and their log output should behave exactly as today.

Today `Until` steps the engine with `Engine.Step()` while fewer than `frames` frames have run and `done()` is false. It then calls `Assert.True(done())` with no message. Run with the default limit of 3000, a wait that never comes true fails with xUnit's bare "Assert.True() Failure". That fails a death test waiting up to 6000 frames for `PlayerState_Dead`, an item test waiting 60 frames for the high road, and a run test waiting for `roadDifficulty == 2`, all with the same words. Nothing tells them apart except the stack trace. Nothing says whether the limit was reached or what the game printed on the way.

I want three things in the failure: a caller-supplied description of the awaited state, the count of frames run against the limit, and the tail of what the game wrote to the console during the wait. The description goes in as a new optional parameter after `frames`, defaulting to null. Calls like `Until(f)`, `Until(f, 60)` and `Until(f, 6000)` keep compiling with the same meaning. With no description the message says "the condition".

To get the game's output I have to capture `Console.Out` while stepping, and `Logged` already does that. I cannot simply wrap the loop in `Logged`, for two reasons. A test may itself run `Until` inside `Logged`, and the outer capture must still receive everything written during the wait. Also, if a frame throws, `Logged` restores the writer but the captured text is dropped. So I move the body of `Logged` into a private `Capture(action, keep)`. When `keep` holds, it writes the captured text on to the writer it restored, inside the `finally`. `Logged` becomes `Capture(action, false)` and returns exactly what it returns today. `Until` uses `Capture(..., true)`. Whatever was listening before the wait gets the same text in the same order, because nothing else writes between the start and the end of the loop. The echo also happens if `Engine.Step` throws.

I considered a tee writer that forwards each write to both the capture and the previous writer. That would mean a new `TextWriter` subclass for one call site, and the one-time echo in `finally` gives the same outcome. I also considered `Assert.Fail` with a message. Whether the xUnit in use has it is not certain. `Assert.True(bool, string)` is long established, so I keep `Assert.True`. I pass the message only when the condition is false, so a passing wait does not build it.

The loop counter moves outside the lambda as `ran`, so the message can report it. The loop still stops at `ran < frames && !done()`, the same bound as before. After the loop `done()` is checked once more, as it is now. With `frames` at 0 no step runs and the message reports 0 of 0. When the loop stops because `done()` turned true, the final check is true and nothing changes for the test.

Printing the whole log of a 6000-frame wait would bury the message, so only the last lines are used. A small `Tail` helper splits on `Environment.NewLine`, drops empty entries and keeps the last `TailLines` lines, set to 20, with `TakeLast` from the already imported Linq. Splitting on `Environment.NewLine` matches how the guide test already reads `Logged` output. If nothing was logged, the "Last logged:" section is left out rather than printed empty.

Take a death test whose player never dies within 6000 frames and whose game printed "Hit box" then "Revive". Today it fails with "Assert.True() Failure". With the change, and called as `Until(..., 6000, "the player to die")`, it reports "Ran 6000 of 6000 frames waiting for the player to die, and it never held." followed by "Last logged:" and those two lines. The same wait without a description reads "waiting for the condition". Called as `Logged(() => Until(done))` with `done` true after 3 frames, the outer capture still returns the text of those 3 frames, as it does now.

Nothing outside the helper changes. `Wait`, `Find`, `Reset`, `Start` and `Dispose` are untouched. `Logged` keeps its signature, so passing the method group `Engine.Step` still binds. `Capture` and `Tail` are private, so no test class picks up new protected names that could clash with its own members.

The header comment lists what the helper gives each test, so I extend it to mention waits that say what they waited for.

A test of the helper should pin two things. First, a wait on a condition that never holds, with a tiny limit and a description, should fail with a message that holds the description, "of 2 frames" and a line the game logged. Second, a passing `Until` inside `Logged` should leave the game's log lines in the outer capture.

@@ -1,5 +1,6 @@
 // Test helper: a fresh stand-in for each test (no objects, empty PlayerPrefs in a temp folder, the
-// game's singletons forgotten), and the start's own way of loading the first scene.
+// game's singletons forgotten), the start's own way of loading the first scene, and waits that say
+// what they waited for, how long, and what the game last logged when they give up.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public abstract class GameTest : IDisposable
     {
+        /// <summary>How many of the last logged lines a failed wait reports.</summary>
+        const int TailLines = 20;
+
         static GameTest()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -60,16 +64,35 @@
             Engine.Run(seconds);
         }
 
-        /// <summary>Runs frames until done holds, at most the given number.</summary>
-        protected static void Until(Func<bool> done, int frames = 3000)
+        /// <summary>Runs frames until done holds, at most the given number; what names the awaited state in the failure.</summary>
+        protected static void Until(Func<bool> done, int frames = 3000, string what = null)
         {
-            for (int i = 0; i < frames && !done(); i++)
-                Engine.Step();
-            Assert.True(done());
+            int ran = 0;
+            string log = Capture(() =>
+            {
+                for (; ran < frames && !done(); ran++)
+                    Engine.Step();
+            }, true);
+            bool held = done();
+            string message = null;
+            if (!held)
+            {
+                message = $"Ran {ran} of {frames} frames waiting for {what ?? "the condition"}, and it never held.";
+                string tail = Tail(log, TailLines);
+                if (tail.Length > 0)
+                    message += Environment.NewLine + "Last logged:" + Environment.NewLine + tail;
+            }
+            Assert.True(held, message);
         }
 
         /// <summary>What the action writes to the log.</summary>
         protected static string Logged(Action action)
+        {
+            return Capture(action, false);
+        }
+
+        /// <summary>What the action writes to the log; when keep holds, it also goes on to the log as it was.</summary>
+        static string Capture(Action action, bool keep)
         {
             TextWriter was = Console.Out;
             var log = new StringWriter();
@@ -81,8 +104,17 @@
             finally
             {
                 Console.SetOut(was);
+                if (keep)
+                    was.Write(log.ToString());
             }
             return log.ToString();
+        }
+
+        /// <summary>The last lines of a log, at most the given number.</summary>
+        static string Tail(string log, int lines)
+        {
+            string[] all = log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine, all.TakeLast(lines));
         }
 
         protected static T Find<T>() where T : UnityEngine.Object
